The transaction route test only ever works with one bank and one BIN. It would still pass if the "already used" rule ignored the bank and refused a BIN everywhere, or ignored the BIN and allowed each bank a single route. Nor does it show that deleting a route frees its BIN. Please extend the tests so that two banks can route the same BIN, each route stays with its own bank on search and delete, one bank can route several BINs, and a BIN can be routed again once its route is deleted. Keep every existing check.

The existing route test creates one new bank, draws one random BIN, and saves two routes with that same pair. The first must succeed and the second must fail with "This BIN already used before with this bank!". The only thing that differs between the two saves is the host, 1 against 2. So the test establishes that a host does not make a route distinct, and nothing about the other two parts of the key.

That matters because the error text claims a rule over a pair: this BIN, with this bank. A rule that looked at the BIN alone would give the same two results, and so would a rule that looked at the bank alone. Either mistake would be serious for routing: the first would stop a second bank from using a BIN another bank already has, the second would limit a bank to one route.

Take a bank B1 and a BIN of 412345. Under the present lines the saves are (B1, 412345, host 1) and (B1, 412345, host 2), so a lookup by BIN only, by bank only or by both takes the first and refuses the second. With a further save of (B2, 412345, host 1), a lookup by BIN alone refuses it while the rule in the message takes it. With (B1, 412346, host 1) in a test that has already routed 412345 for B1, a lookup by bank alone refuses it. Those two saves are the smallest inputs that separate the three readings.

The two-bank case belongs in the existing test, because it also strengthens what comes after it there. The search by bank currently relies on the bank being new and expects a single route. Once another bank holds a route with the same BIN, that single result with code "RB" also rules out a search that falls back to matching the BIN or takes in a neighbouring bank's row. I give the second bank the code "RC" so that a wrong row would show in BankCode as well as in the count.

The delete gets the same benefit. At present the test deletes by id and checks that TransactionRouteDBHelper.GetTransactionRoute answers null for that id. A delete that removed every route with the same BIN would pass. Asking the same helper for the other bank's route and requiring that it is not null closes that gap with a call already used on the line before.

Several BINs for one bank cannot go into that test without weakening it, since Single on the search would then fail and I would have to loosen it. So I put that case in a test of its own, with its own bank under the code "RD". There the search by bank must answer exactly two rows, both carrying that code. I compare only the codes, as the order of the rows is not something I want the test to fix.

The same new test is the natural home for reuse after deletion. It deletes the first route, saves the same bank and BIN again and expects success, then fetches the new route by its id and compares the BIN. It also fetches the second route, to show that neither the delete nor the new save disturbed it. A final search should again give two rows, so the deleted route is not still being listed beside its replacement.

That reuse expectation is the one I infer rather than read off the present assertions. Since the helper finds nothing after a delete, the check for a used BIN probably finds nothing either, and the save should go through. If the service keeps deleted rows and only hides them from the helper, this assertion would fail, and I would regard that as a real defect: the BIN would be blocked by a route nobody can see. It still has to be confirmed by running the test.

The host needs a little care. Host 1 is the only one that is saved successfully today; host 2 appears only in a save that is refused, so nothing proves a row with host 2 can be stored. If hosts are tied to a table, using 2 in a save that should succeed could fail for a reason unrelated to the rule. All the new saves therefore use host 1, and the refused save keeps host 2 exactly as it is.

The two BINs in the new test must differ, or the second save would be refused by chance. Two random draws would collide now and then, rarely but confusingly. The present range is Numbers.Next(100000, 999999), whose upper bound is exclusive, so the largest draw is 999998. Adding one gives at most 999999, which still has six digits. I derive the second BIN that way, so 412345 is followed by 412346 and no retry loop is needed.

With three banks to create and two tests drawing BINs, writing the bank name and the number range inline each time would be repetitive, so I move both into small static helpers next to the one that builds a merchant and terminal. The bank helper returns an unsaved Bank and leaves the insert to the test. That way the id keeps whatever type DataAccess.Insert answers, as the present var does, and I do not have to commit to one. The name still starts with "Routes " followed by a fresh Guid, and the first bank still has the code "RB", so the existing test starts from the same kind of data.

The opening comment describes what each test does, so it has to mention the second bank and the third test, and the remark above the search should say why a single result now means more. What the tests should pin down is then complete for this rule: the same pair is refused, a change of bank or of BIN is accepted, a deleted pair is accepted again, and search and delete keep to the bank and the route they were given. No production code needs to change for this, unless one of the new expectations turns out not to hold.

@@ -3,8 +3,9 @@
  * MerchantTerminal writes a merchant, a terminal and the link between them. The first test uses
  * two such pairs to show that a ticket is taken only for a terminal linked to the ticket's
  * merchant. It then adds a message, fetches, lists and searches the ticket. The second test saves
- * a route, refuses a second one with the same bank and BIN, then fetches, lists, searches and
- * deletes it.
+ * a route, refuses a second one with the same bank and BIN, takes that BIN for another bank, then
+ * fetches, lists, searches and deletes the first route. The third test routes two BINs for one
+ * bank, deletes the route of the first and routes that BIN again.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
             // merchant.
             DataAccess.Insert(new TerminalMerchant { NodeId = nodeId, MerchantRefId = merchantRefId, IsPrimary = true }, "Id");
             return Tuple.Create(merchantRefId, nodeId);
+        }
+
+        /// <summary>
+        /// A bank not saved yet, with the given code and a name that no other bank has
+        /// </summary>
+        private static Bank NewBank(string code)
+        {
+            return new Bank { Name = "Routes " + Guid.NewGuid().ToString("N"), Code = code };
+        }
+
+        /// <summary>
+        /// A random six-digit BIN; it is at most 999998, so the number after it has six digits too
+        /// </summary>
+        private static string NewBin()
+        {
+            return Numbers.Next(100000, 999999).ToString();
         }
 
         [Fact]
@@ -93,26 +110,65 @@
         {
             var user = Database.SignedInUser();
             // Code "RB" is what the search below expects as the route's BankCode.
-            var bankId = DataAccess.Insert(new Bank { Name = "Routes " + Guid.NewGuid().ToString("N"), Code = "RB" }, "Id");
-            // A random six-digit BIN, so no earlier run has routed it for this new bank.
-            var bin = Numbers.Next(100000, 999999).ToString();
+            var bankId = DataAccess.Insert(NewBank("RB"), "Id");
+            // The other bank has its own code, so a route found under the wrong bank would show.
+            var otherBankId = DataAccess.Insert(NewBank("RC"), "Id");
+            // Both banks are new, so no earlier run has routed this BIN for either of them.
+            var bin = NewBin();
             Func<TransactionRoute, SaveTransactionRouteRes> save = route => new SaveTransactionRoute().ExecuteOperation(new SaveTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Route = route });
 
             var saved = save(new TransactionRoute { BankId = bankId, Bin = bin, HostRefId = 1 });
             // The same bank and BIN with another host. The test expects a refusal, so the host
             // does not make a route distinct.
             var again = save(new TransactionRoute { BankId = bankId, Bin = bin, HostRefId = 2 });
+            // The same BIN and host as the first route. Only the bank differs.
+            var elsewhere = save(new TransactionRoute { BankId = otherBankId, Bin = bin, HostRefId = 1 });
 
             Assert.Equal(SuccessEnum.Success, saved.Success);
             Assert.Equal(new[] { "This BIN already used before with this bank!" }, again.Errors);
             Assert.Equal(bin, new FetchTransactionRoute().ExecuteOperation(new FetchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Id = saved.Id }).Route.Bin);
             Assert.Contains(new FetchAllTransactionRoute().ExecuteOperation(new FetchAllTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId }).Routes, r => r.Id == saved.Id);
-            // The bank is new, so searching by it should find only the route saved above.
+            // A BIN is refused only for the bank that routes it already, so the other bank gets it.
+            Assert.Equal(SuccessEnum.Success, elsewhere.Success);
+            // Both banks route this BIN now. Finding a single route shows that the search keeps to
+            // the bank it is given.
             var found = new SearchTransactionRoute().ExecuteOperation(new SearchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, DisplayLength = 10 }).Routes.Single();
             Assert.Equal("RB", found.BankCode);
             new DeleteTransactionRoute().ExecuteOperation(new DeleteTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Id = saved.Id });
             // After the delete, the helper finds no route with that id.
             Assert.Null(TransactionRouteDBHelper.GetTransactionRoute(saved.Id));
+            // The other bank's route for the same BIN is left alone.
+            Assert.NotNull(TransactionRouteDBHelper.GetTransactionRoute(elsewhere.Id));
+        }
+
+        [Fact]
+        public void A_bank_routes_several_BINs_and_routes_a_BIN_again_once_its_route_is_deleted()
+        {
+            var user = Database.SignedInUser();
+            var bankId = DataAccess.Insert(NewBank("RD"), "Id");
+            var bin = NewBin();
+            // The number after the first BIN, so the two can never be the same by chance.
+            var nextBin = (int.Parse(bin) + 1).ToString();
+            // Every route has the same bank and host. Only the BIN changes between calls.
+            Func<string, SaveTransactionRouteRes> save = number => new SaveTransactionRoute().ExecuteOperation(new SaveTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Route = new TransactionRoute { BankId = bankId, Bin = number, HostRefId = 1 } });
+
+            var first = save(bin);
+            var second = save(nextBin);
+
+            Assert.Equal(SuccessEnum.Success, first.Success);
+            Assert.Equal(SuccessEnum.Success, second.Success);
+            var found = new SearchTransactionRoute().ExecuteOperation(new SearchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, DisplayLength = 10 }).Routes;
+            Assert.Equal(new[] { "RD", "RD" }, found.Select(r => r.BankCode));
+            new DeleteTransactionRoute().ExecuteOperation(new DeleteTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Id = first.Id });
+            // The bank no longer routes this BIN, so the same save is expected to be taken again.
+            var rerouted = save(bin);
+            Assert.Equal(SuccessEnum.Success, rerouted.Success);
+            Assert.Equal(bin, new FetchTransactionRoute().ExecuteOperation(new FetchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Id = rerouted.Id }).Route.Bin);
+            // The second route has kept its BIN through the delete and the new save.
+            Assert.Equal(nextBin, new FetchTransactionRoute().ExecuteOperation(new FetchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Id = second.Id }).Route.Bin);
+            // Two routes again, so the deleted one is not listed beside the one that replaced it.
+            var foundAfter = new SearchTransactionRoute().ExecuteOperation(new SearchTransactionRouteReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, DisplayLength = 10 }).Routes;
+            Assert.Equal(new[] { "RD", "RD" }, foundAfter.Select(r => r.BankCode));
         }
     }
 }
